Converting text to an enum does not behave as documented. An unknown name throws ArgumentException instead of FormatException, and an unknown number such as "7" quietly becomes an invalid enum value. Query strings with a bad enum value get confused with unknown property names.

ChangeType promises a FormatException whenever the text doesn't fit the type. The enum branch runs before the try block, so nothing wraps what Enum.Parse throws. For an unknown name, or for an empty or whitespace value, Enum.Parse throws ArgumentException. SetProperties already uses ArgumentException to mean "no settable property", so a caller can't tell a mistyped property name from a mistyped value. The second weakness is numeric input. Enum.Parse accepts any number that fits the underlying type. For an enum Color { Red = 0, Green = 1 }, "7" comes back as (Color)7, a value no code expects.

One option is to catch ArgumentException around the existing line. I prefer to move the enum branch inside the try block. The general catch there already turns unexpected exceptions into a FormatException with the "Can't convert" message. The FormatException and OverflowException catches already pass those through unchanged. Enums then follow the same error path as numbers and converter types. A numeric text too large for the underlying type keeps giving OverflowException, just as int and long do.

To reject undefined numbers, I check Enum.IsDefined on the parsed result. This check must not apply to [Flags] enums, because for them combinations like "3" or "Read, Write" are legitimate and are not themselves defined members. So I skip it when the type carries FlagsAttribute. For other enums, a comma list that merges into an undefined value is rejected too, which is right. The FormatException I throw is rethrown as is by the existing catch. The doc comment has to say that numbers must name a member, except for flags.

Examples with Color: "Blue" today throws ArgumentException "Requested value 'Blue' was not found."; afterwards it throws FormatException "Can't convert "Blue" to Color: …". "7" today returns (Color)7 and afterwards throws FormatException "\"7\" is no value of Color". " green " still returns Color.Green, and "1" still returns Green. A test should cover these, a [Flags] combination "3", and an empty value for a non-nullable enum.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Converts a text to the given type with the invariant culture. Enums by name or number,
-		/// booleans also from "1"/"0".
+		/// Converts a text to the given type with the invariant culture. Enums by name or by a number
+		/// that names a member (any number for [Flags] enums), booleans also from "1"/"0".
 		/// </summary>
 		/// <exception cref="FormatException">The text doesn't fit the type.</exception>
 		public static object ChangeType(string value, Type type) {
@@ -79,7 +79,6 @@
 				type = underlying;
 			}
 			if (type == typeof(string)) return value;
-			if (type.IsEnum) return Enum.Parse(type, value.Trim(), true);
 			if (type == typeof(bool)) {
 				var v = value.Trim();
 				if (v == "1") return true;
@@ -87,6 +86,13 @@
 				return bool.Parse(v);
 			}
 			try {
+				if (type.IsEnum) {
+					var result = Enum.Parse(type, value.Trim(), true);
+					if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result)) {
+						throw new FormatException($"\"{value}\" is no value of {type.Name}");
+					}
+					return result;
+				}
 				if (Type.GetTypeCode(type) == TypeCode.Object) {
 					var converter = TypeDescriptor.GetConverter(type);
 					return converter.ConvertFromInvariantString(value);
